The restart button's cost label and the energy the restart actually charges can disagree. In infinite mode a restart costs nothing, yet the label still shows the level's configured cost. A configured cost of 0 appears as "-0" instead of being hidden.

A restart the player cannot afford still resets battle statistics, clears the pass state and moves guide progress, even though the player stays on the board. A restart from a paused battle also leaves audio paused.

The label should always show the real cost. A refused restart should change nothing, and a successful restart should begin with audio working.

Two places in this component work out what a restart costs, and they do it differently. `ShowNeedEnergy` reads the level's "energy" value and treats only -1 as special: it moves the once-image to `Vector3.zero`, hides `m_energyGo` and returns. Any other value, 0 included, is written into the label as "-{0}".

`ReSetScene` reads the same value, maps -1 to 0, and then forces 0 when `GlobalData.CurModeType` is `E_Infinite`. The charge passed to `UseEnergy` therefore follows one rule and the label follows another. With a configured cost of 5 in infinite mode, the board shows "-5" but nothing is deducted. With a configured cost of 0 in normal mode, the board shows "-0", although the charge code plainly treats the restart as free.

The cure is a single place that answers "what does a restart cost right now". Both the display and the charge should use it. I want a small private method that does exactly what `ReSetScene` does today: read the level value, turn -1 into 0, and force 0 in infinite mode. I keep the lookup before the mode check, as it is now, so infinite mode still performs the same `getIntById` call as before and nothing new can go wrong there.

`ShowNeedEnergy` then only asks whether the answer is 0. If it is, the restart is free: the energy display is hidden and the once-image moves to zero, as it does for -1 today. Otherwise the label shows "-N".

I could have patched `ShowNeedEnergy` to copy the infinite-mode check. That would leave two copies of the rule to drift apart again, and they have already drifted once. One method used by both sides ends that.

Once the display can decide "paid" as well as "free", it has to undo the free layout, not only apply it. Today the free branch moves `m_onceImage` and deactivates `m_energyGo`, and nothing ever puts them back. `ShowNeedEnergy` runs from `OnEnable`, so the same board is laid out again each time it is enabled. If an earlier showing hid the cost, a later paid showing would still have the image at zero and the cost hidden.

To restore the layout I record the once-image's `localPosition` in `Awake`, right after it is found and before any layout change can touch it. That is the position the board was designed with. The paid branch then puts the image back at that position, reactivates `m_energyGo` and sets the text. The recording is guarded by the same null check the file already uses for `m_onceImage`. `OnEnable` only calls `ShowNeedEnergy` when both transforms exist, so the stored value is always valid when it is used.

The second problem is what `ReSetScene` does when the player cannot pay. Before it even tries to charge, it sets `isPass` to false and calls `GameStatistics.ResetData()`. After the if/else it calls `GuideFinish()` regardless of the outcome, and its own comment says so.

If `UseEnergy` refuses, no scene is loaded and only the buy board opens, yet the battle's statistics are already wiped. Worse, `GuideFinish` may move the guide. In normal mode on the guide's level, with `isMoreTogether()` true, it jumps the current ID to the next level's ID. With it false, it sets the ID to the current order's ID and saves.

So a player who taps restart without enough energy, and then buys energy or backs out, has had guide progress recorded for a restart that never happened. When they later leave through one of the return paths, `ReturnAdventure` runs `GuideFinish` again, now on top of a state that should never have changed.

I restructure `ReSetScene` so the charge comes first. If `UseEnergy` returns false, it shows the buy board with the same text as before and returns at once. It touches neither `isPass`, the statistics nor the guide.

Only after a successful charge does it clear `isPass` and reset the statistics. It then loads "loading", resumes the game and calls `GuideFinish`, in the same order as today's success path. Because `isPass` is still cleared before `GuideFinish`, the guide sees a failed attempt on a restart exactly as it does now.

For the refused case, leaving `isPass` alone is safe. Every other path sets it explicitly before it reaches `GuideFinish`: `ReturnChoose`, `SucessReturnChoose`, `PauseReturnChoose`, `DirectorReturn` and `nextLevel` all assign it first. The static value left behind by a refused restart is never read unless one of those paths overwrites it first.

The third gap belongs to the same operation. `PauseReturnChoose` sets `AudioMusicManager.isPause = false` and calls `RecoverAllEffect()` before leaving, so the menu does not start muted. `ReSetScene` does neither. A restart triggered while the game is paused, which is probably one of the places this button sits, would carry paused audio into the new battle.

I move those two audio lines into a small private helper that keeps their comment. `PauseReturnChoose` calls the helper in the same spot, before `ReturnAdventure`, so its behaviour is unchanged. `ReSetScene` calls it on the paid path before loading "loading".

When the game was not paused, clearing a flag that is already false and recovering effects should do nothing. I will still check that `RecoverAllEffect` tolerates being called with nothing paused. I deliberately leave out `AudioMusicManager.ClearPool()` and `PlayerDataManager.GetInstance().BattleOver()`. Those belong to leaving the battle for the menu, and a restart does not clearly need them.

Some other code fetches the component and calls `ReSetScene()` with no arguments and no use of a result. The method's signature does not change, so that call still compiles. Its observable differences are the refused case and the audio recovery on the paid path. `DirectorReturn` is untouched and still goes through `ReturnAdventure` as before.

Concrete cases under the new lines. Normal mode, configured cost 5, enough energy: the label shows "-5", the once-image sits at its recorded position, and restart charges 5, resets statistics, clears `isPass`, restores audio, loads "loading" and runs `GuideFinish`.

Same level with too little energy: today statistics reset, `isPass` becomes false, the buy board opens and `GuideFinish` may move the guide. Now only the buy board opens.

Infinite mode, configured cost 5: today the label reads "-5" and 0 is charged. Now the cost display is hidden, the image moves to zero, and 0 is charged. A configured 0 in normal mode is now hidden instead of showing "-0". A configured -1 behaves as it does today.

A test should pin down several things. The label and the amount passed to `UseEnergy` agree for -1, 0, a positive cost, and infinite mode. A refused restart leaves the statistics, the saved guide ID and the audio pause flag untouched. A board shown as paid after being shown as free has the once-image back at its original position with the cost visible. A paid restart from a paused state starts with `AudioMusicManager.isPause` false.

@@ -11,6 +11,11 @@
     Transform m_energyGo;
     Transform m_onceImage;
     Text m_needEnergyText;
+    /// <summary>
+    /// Where the once-image sits when a cost is shown, so a paid restart can put it back after a
+    /// free one moved it.
+    /// </summary>
+    Vector3 m_onceImageDefaultPos;
 
     /// <summary>
     /// Awake this instance.
@@ -19,6 +24,10 @@
     {
         m_energyGo = transform.Find("Energy");
         m_onceImage = transform.Find("OnceImage");
+        if (m_onceImage != null)
+        {
+            m_onceImageDefaultPos = m_onceImage.localPosition;
+        }
         if (m_energyGo != null)
         {
             m_needEnergyText = m_energyGo.Find("Text").GetComponent<Text>();
@@ -47,48 +56,59 @@
 
 	void ShowNeedEnergy()
 	{
-		int needTili = level.Instance().getIntById (GlobalData.levelNum.ToString (), "energy");
-		// An energy value of -1 means the level costs nothing: the cost display is hidden and the
-		// once-image is moved to its place.
-		if (needTili == -1) 
+		int needTili = GetRestartEnergy();
+		// A free restart hides the cost display and moves the once-image to its place; a paid one
+		// shows the cost with the once-image back at its own position.
+		if (needTili == 0) 
 		{
 			m_onceImage.transform.localPosition = Vector3.zero;
 			m_energyGo.gameObject.SetActive(false);
 			return;
 		}
+		m_onceImage.transform.localPosition = m_onceImageDefaultPos;
+		m_energyGo.gameObject.SetActive(true);
 		m_needEnergyText.text = string.Format("-{0}" , needTili);
 	}
 
+	/// <summary>
+	/// Energy a restart of the current level costs. A configured value of -1 counts as free, and
+	/// infinite mode is always free. Both the cost display and the charge use this value.
+	/// </summary>
+	int GetRestartEnergy()
+	{
+		int energy = level.Instance().getIntById(GlobalData.levelNum.ToString(), "energy");
+		energy = energy == -1 ? 0 : energy;
+
+		if (GlobalData.CurModeType == EN_MODETYPE.E_Infinite)
+		{
+			energy = 0;
+		}
+		return energy;
+	}
+
     /// <summary>
     /// Res the ste scene.
     /// </summary>
     public void ReSetScene()
 	{
+        int energy = GetRestartEnergy();
+
+        // A restart that cannot be paid for changes nothing about the current battle: the pass
+        // flag, statistics and guide progress stay as they are while the buy board is shown.
+        if (!EnergyMgr.Instance.UseEnergy(energy))
+        {
+            //弹出购买提示框
+            EnergyMgr.Instance.ShowBuyBoard("Insufficient motivation");
+            return;
+        }
+
+		//是否扣除了体力
 		isPass  = false;
         GameStatistics.ResetData();
-        int energy = level.Instance().getIntById(GlobalData.levelNum.ToString(), "energy");
-        // -1 counts as free, and infinite mode is always free.
-        energy = energy == -1 ? 0 : energy;
-
-        if (GlobalData.CurModeType == EN_MODETYPE.E_Infinite)
-        {
-            energy = 0;
-        }
-
-        // The loading scene is entered only if the energy was deducted; GuideFinish still runs
-        // when it was not.
-        if (EnergyMgr.Instance.UseEnergy(energy))
-        {
-			//是否扣除了体力
-            Application.LoadLevel("loading");
-            PauseGameManager.Instance().ResumeGame();
-        }
-        else
-        {
-            //弹出购买提示框
-            EnergyMgr.Instance.ShowBuyBoard("Insufficient motivation");
-        }
-        GuideFinish();      
+        RecoverPausedAudio();
+        Application.LoadLevel("loading");
+        PauseGameManager.Instance().ResumeGame();
+        GuideFinish();
     }
 
     /// <summary>
@@ -114,9 +134,7 @@
     public void PauseReturnChoose()
     {
         isPass = false;
-		// Paused audio is restored before leaving, so the menu does not start muted.
-		AudioMusicManager.isPause = false;
-		AudioMusicManager.RecoverAllEffect();
+		RecoverPausedAudio();
         ReturnAdventure();
         
         if (GlobalData.CurModeType == EN_MODETYPE.E_Infinite)
@@ -132,6 +150,16 @@
     {
         isPass = false;
         ReturnAdventure();
+    }
+
+    /// <summary>
+    /// Paused audio is restored before leaving the battle, so neither the menu nor a restarted
+    /// battle starts muted.
+    /// </summary>
+    void RecoverPausedAudio()
+    {
+        AudioMusicManager.isPause = false;
+        AudioMusicManager.RecoverAllEffect();
     }
 
     /// <summary>
